The database tests mostly judge a write by how many rows the table holds afterwards. A write that stores the wrong name, or a rollback that leaves a row altered, passes as long as the count is right. Updates and deletes are not exercised at all: not their row counts, not inside a list, not when a later command in the list fails. Nor does any case show a caller committing its own transaction. Please have the tests check what the rows contain and cover these paths, keeping every existing check.

The need here comes from what Count can and cannot tell. It runs a count(*) over t001_item and gives back one integer. That is enough to say that a row arrived or did not, but it says nothing about which row it is or what name it carries. For a class whose purpose is to show that writes commit and roll back properly, that is a thin measure.

The failing single write shows it well. The table holds row 1 with the name "a", a second insert of id 1 with the name "again" throws, and the check afterwards is that Count gives 1. Suppose the write path somehow replaced the row before failing and the change stuck: the table would hold one row named "again", Count would still give 1, and the test would pass. With the contents compared, the table reads "1=again" where "1=a" is expected, and the test fails as it should.

The list test has the same blind spot. It inserts 1 with "a" and 2 with "b", then expects Count to give 2. If the parameters of one command leaked into the other and both rows were stored with the name "a", Count would still be 2. Comparing contents gives "1=a", "2=a" against the expected "1=a", "2=b", which is a clear and readable failure.

The deeper gap is that inserts are the only data change the test bodies make. An insert that is rolled back leaves nothing behind, so a count can just about describe it. An update that is rolled back never changes the count, and a delete changes it in the other direction. To say anything useful about those, the tests need to see the rows, so the content check and the new cases belong together.

I want one small reader, Rows, that goes through SelectQuery.Fill and turns each row into id=name, ordered by id. The ORDER BY matters, because PostgreSQL promises no order without one and an updated row often moves to the end of a plain scan. Strings in an array keep the expected values short at the point of use, and xUnit compares arrays element by element, so a mismatch points at the row that differs.

An alternative is to query single names by id in each test. That needs several calls to describe a table of three rows, and it misses rows that should not be there at all. Comparing the whole table catches missing, extra and altered rows in one assertion. I keep the Count checks beside the new ones rather than replacing them: they still exercise the scalar path, and nothing gets weaker.

Two command builders go next to Insert. Rename updates one row by id, and DeleteFrom deletes every row from a given id upwards. The second is deliberately a range, since a delete that can touch several rows is the simplest way to prove that the reported number is a real row count and not a fixed 1. In Rename the parameters are added in the order they appear in the SQL, name first and then id, so the command is right whether the binding goes by name or by position.

For the single write, the case starts from rows 1, 2 and 3 named "a", "b" and "c". Renaming row 2 to "B" should report 1 and leave "1=a", "2=B", "3=c". Renaming row 9 matches nothing, should report 0, and should leave the table as it was. Deleting from 2 upwards should report 2 and leave only "1=a". The zero case is worth pinning down because a statement that matches nothing is valid SQL, and callers probably rely on the difference between that and an error.

For a list that succeeds, I want commands that only work in sequence. The table starts with three rows; the list deletes them all, inserts row 1 as "new", then renames it to "newer". If the insert ran before the delete it would hit the primary key, and if the rename ran before the insert the name would end up as "new". The only correct result is "1=newer", with record counts of 3, 1 and 1 on the three commands. That also checks that a command sees what the earlier ones did before anything is committed.

For a list that fails, the table again starts as "a", "b" and "c". The list renames row 1, deletes row 3, repeats id 2 and would then insert row 4. The third command breaks on the primary key, so the whole table should read exactly as it did at the start. A count of 3 alone would not notice that row 1 had kept the name "changed". The case also pins the states: the first two commands read SUCCESS, the third is the first error, and the fourth is NO_EXECUTE. Reading SUCCESS on a command whose work was undone looks odd, but I believe it is how the list already reports an insert rolled back by a later failure, so the new case holds updates and deletes to the same rule.

The remaining part is WriteWithoutTransact, where the caller owns the transaction. The class's locking case, as I understand it, ends in a rollback, which should be confirmed; what I want to add is the committing side. One case writes row 5 on an open transaction, checks that Rows finds nothing, commits, and checks that "5=kept" is there. If the method committed on its own, the first of those two checks would fail, and if it wrote on some other connection the same check would catch it.

That case takes no table lock on purpose. Rows probably opens a connection of its own, and reading while another connection holds a table lock might wait forever, depending on the lock mode. Without the lock, PostgreSQL lets the reader through and simply hides the uncommitted row, so the test cannot hang there.

The lock itself gets a separate case. The first connection locks t001_item, writes row 5 and commits; then the second connection asks for the same lock without waiting and should get true. Contents are read only after both transactions have ended. Both connections sit in using blocks, so a failed assertion in the middle still closes them and should not leave a lock that blocks the DELETE that empties the table for the next test.

The only call that may be new to the class is Commit on OracleTransaction, the ordinary counterpart to Rollback on an ADO.NET transaction. The header comment says how row counts are checked, so it also needs to mention how contents are checked. Everything else rests on calls of the kind the tests make already, and no production behaviour changes: if one of these cases fails, it has found something in the query classes that deserves a look.

@@ -4,7 +4,8 @@
  * and reads through SelectQuery, all on the Npgsql-backed Oracle types. Log checks note the log
  * file's length before acting and then read only what was appended after it, so lines from earlier
  * tests or runs cannot satisfy them. Row counts are checked with Count, which relies on each test
- * starting from the empty table.
+ * starting from the empty table. What the rows contain is checked with Rows, which lists the whole
+ * table in id order.
  */
 using System;
 using System.Data;
@@ -39,6 +40,30 @@
 			cmd.Parameters.Add( new OracleParameter( "id", id ) );
 			cmd.Parameters.Add( new OracleParameter( "name", name ) );
 			return cmd;
+		}
+
+		private static OracleCommand Rename( int id, string name )
+		{
+			// The parameters are added in the order the SQL names them.
+			var cmd = new OracleCommand( "UPDATE t001_item SET name = :name WHERE id = :id" );
+			cmd.Parameters.Add( new OracleParameter( "name", name ) );
+			cmd.Parameters.Add( new OracleParameter( "id", id ) );
+			return cmd;
+		}
+
+		private static OracleCommand DeleteFrom( int id )
+		{
+			// Deletes a range, so that one command can touch more than one row.
+			var cmd = new OracleCommand( "DELETE FROM t001_item WHERE id >= :id" );
+			cmd.Parameters.Add( new OracleParameter( "id", id ) );
+			return cmd;
+		}
+
+		private static string[] Rows()
+		{
+			// Each row reads as id=name. Without the ORDER BY an updated row could change place.
+			DataTable table = new SelectQuery().Fill( new OracleCommand( "SELECT id, name FROM t001_item ORDER BY id" ) );
+			return table.Rows.Cast<DataRow>().Select( r => r["id"] + "=" + r["name"] ).ToArray();
 		}
 
 		private static int Count()
@@ -95,6 +120,24 @@
 		}
 
 		[Fact]
+		public void WriteReportsTheRowsAnUpdateOrDeleteTouched()
+		{
+			new WriteQuery().Write( Insert( 1, "a" ) );
+			new WriteQuery().Write( Insert( 2, "b" ) );
+			new WriteQuery().Write( Insert( 3, "c" ) );
+
+			Assert.Equal( 1, new WriteQuery().Write( Rename( 2, "B" ) ) );
+			Assert.Equal( new[] { "1=a", "2=B", "3=c" }, Rows() );
+
+			// Matching no row is not an error; it is reported as 0 and changes nothing.
+			Assert.Equal( 0, new WriteQuery().Write( Rename( 9, "nobody" ) ) );
+			Assert.Equal( new[] { "1=a", "2=B", "3=c" }, Rows() );
+
+			Assert.Equal( 2, new WriteQuery().Write( DeleteFrom( 2 ) ) );
+			Assert.Equal( new[] { "1=a" }, Rows() );
+		}
+
+		[Fact]
 		public void WriteQueryListRunsAllInOneTransaction()
 		{
 			var commands = new WriteCommandCollection();
@@ -107,6 +150,7 @@
 			// Both inserts are committed together, and each WriteCommand keeps its own result and
 			// row count.
 			Assert.Equal( 2, Count() );
+			Assert.Equal( new[] { "1=a", "2=b" }, Rows() );
 			Assert.Null( list.GetFirstErrorCommand() );
 			Assert.Equal( WriteCommand.ResultExecute.SUCCESS, commands[1].Result );
 			Assert.Equal( 1, commands[1].TargetRecordCount );
@@ -136,6 +180,51 @@
 		}
 
 		[Fact]
+		public void CommandsInListBuildOnTheOnesBefore()
+		{
+			new WriteQuery().Write( Insert( 1, "a" ) );
+			new WriteQuery().Write( Insert( 2, "b" ) );
+			new WriteQuery().Write( Insert( 3, "c" ) );
+			// Only this order works: the insert needs row 1 gone, and the rename needs it back.
+			var commands = new WriteCommandCollection();
+			commands.Add( new WriteCommand( DeleteFrom( 1 ) ) );
+			commands.Add( new WriteCommand( Insert( 1, "new" ) ) );
+			commands.Add( new WriteCommand( Rename( 1, "newer" ) ) );
+			var list = new WriteQueryList( commands );
+
+			list.Write();
+
+			Assert.Equal( new[] { "1=newer" }, Rows() );
+			Assert.Null( list.GetFirstErrorCommand() );
+			Assert.Equal( 3, commands[0].TargetRecordCount );
+			Assert.Equal( 1, commands[1].TargetRecordCount );
+			Assert.Equal( 1, commands[2].TargetRecordCount );
+		}
+
+		[Fact]
+		public void FailingCommandInListRestoresChangedAndDeletedRows()
+		{
+			new WriteQuery().Write( Insert( 1, "a" ) );
+			new WriteQuery().Write( Insert( 2, "b" ) );
+			new WriteQuery().Write( Insert( 3, "c" ) );
+			var commands = new WriteCommandCollection();
+			commands.Add( new WriteCommand( Rename( 1, "changed" ) ) );
+			commands.Add( new WriteCommand( DeleteFrom( 3 ) ) );
+			commands.Add( new WriteCommand( Insert( 2, "duplicate" ) ) );
+			commands.Add( new WriteCommand( Insert( 4, "d" ) ) );
+			var list = new WriteQueryList( commands );
+
+			Assert.ThrowsAny<Exception>( () => list.Write() );
+
+			// The rename and the delete both ran, and both are undone.
+			Assert.Equal( new[] { "1=a", "2=b", "3=c" }, Rows() );
+			Assert.Same( commands[2], list.GetFirstErrorCommand() );
+			Assert.Equal( WriteCommand.ResultExecute.SUCCESS, commands[0].Result );
+			Assert.Equal( WriteCommand.ResultExecute.SUCCESS, commands[1].Result );
+			Assert.Equal( WriteCommand.ResultExecute.NO_EXECUTE, commands[3].Result );
+		}
+
+		[Fact]
 		public void FailingWriteRollsBackAndLogsTheError()
 		{
 			// The seed row is written before the log length is taken, so only the failing write's
@@ -146,6 +235,7 @@
 			Assert.ThrowsAny<Exception>( () => new WriteQuery().Write( Insert( 1, "again" ) ) );
 
 			Assert.Equal( 1, Count() );
+			Assert.Equal( new[] { "1=a" }, Rows() );
 			Assert.Contains( LogLinesAfter( start ), l => l.Contains( "\tERROR\tWriteQuery\tWrite\t" ) );
 		}
 
@@ -179,6 +269,46 @@
 		}
 
 		[Fact]
+		public void WriteWithoutTransactIsSeenOnlyAfterTheCallerCommits()
+		{
+			var query = new WriteQuery();
+			using ( OracleConnection connection = query.GetConnect() )
+			{
+				connection.Open();
+				OracleTransaction tr = connection.BeginTransaction();
+				Assert.Equal( 1, query.WriteWithoutTransact( Insert( 5, "kept" ), connection ) );
+
+				// No table lock is taken here, so this read does not wait for tr.
+				Assert.Empty( Rows() );
+
+				tr.Commit();
+				Assert.Equal( new[] { "5=kept" }, Rows() );
+			}
+		}
+
+		[Fact]
+		public void CommitKeepsTheWriteAndFreesTheLock()
+		{
+			var query = new WriteQuery();
+			using ( OracleConnection first = query.GetConnect() )
+			using ( OracleConnection second = query.GetConnect() )
+			{
+				first.Open();
+				second.Open();
+				OracleTransaction tr = first.BeginTransaction();
+				Assert.True( new LockTable().LockTableWithoutTransact( "t001_item", false, first ) );
+				Assert.Equal( 1, query.WriteWithoutTransact( Insert( 5, "locked" ), first ) );
+				tr.Commit();
+
+				// The first lock ended with its transaction, so the second client gets its own.
+				OracleTransaction other = second.BeginTransaction();
+				Assert.True( new LockTable().LockTableWithoutTransact( "t001_item", false, second ) );
+				other.Rollback();
+			}
+			Assert.Equal( new[] { "5=locked" }, Rows() );
+		}
+
+		[Fact]
 		public void LockRefusesATableNameThatIsNotAnIdentifier()
 		{
 			// The name is refused with ArgumentException before any connection is used; the
